Showing an interstitial can leave the game stuck or crash it. If no ad was ever requested, the call throws a null reference error. If the ad has not finished loading, nothing shows and neither callback fires, so code waiting on close or fail never resumes. Load failures are also logged without their reason. Every failed show should report why and signal failure so the game can carry on.

Callers who want to continue after an interstitial assign `OnInterClose` and `OnInterFail`, then call `ShowInterstitial`. Today that method calls `interstitial.IsLoaded()` directly. If `RequestInterstitial` never ran, `interstitial` is null and the call throws a NullReferenceException. If the ad exists but has not loaded, the method prints "Interstitial is not ready yet" and returns. The comment above it admits that no callback fires in that case. A caller that pauses its flow until one of the two callbacks arrives then waits forever. That is an error-handling gap in this class's main job. `HandleInterstitialFailedToLoad` has a smaller gap: it invokes `OnInterFail` but logs nothing, so the reason the ad network gave, `args.Message`, is lost.

I want one path for "no ad will show". I will add a private helper, `ReportInterstitialFailure(string reason)`, which prints the reason and invokes `OnInterFail` if it is set. The load-failure handler will call it with the ad network's message. `ShowInterstitial` will call it with a clear reason when the ad was never requested, and with the existing "Interstitial is not ready yet" text when loading has not finished. The null case returns right after reporting, so `IsLoaded` is never reached on a null reference.

I considered throwing a descriptive exception for the null case instead. `GameController` probably calls `ShowInterstitial` at the end of a level and expects to keep going, and an exception there would just trade one crash for another. Invoking the existing fail callback fits the contract the class already documents. I also considered requesting a fresh ad inside `ShowInterstitial`, but that would hide a caller's ordering mistake and still show nothing now, so I leave requests to the callers.

Example, ad requested but still loading: with `OnInterFail = () => failed++`, calling `ShowInterstitial` today leaves `failed` at 0 and only prints the not-ready line. After the change it prints the same line and `failed` becomes 1. Example, with `interstitial` reset to null (one test does this through reflection, probably to start from a clean state): today the call throws, and afterwards it prints the "never requested" message and increments `failed` once.

One edge case: a show attempt and a load failure are separate events. If loading fails after `ShowInterstitial` has already reported "not ready", `OnInterFail` fires a second time. Callers should treat the fail callback as safe to receive more than once; the counting test will observe each firing. Tests should cover three things. Showing before any request calls `OnInterFail` exactly once without throwing. Showing while still loading calls it once and never calls `OnInterClose`. A simulated load failure still calls `OnInterFail` exactly once, as it does now. The comment above `ShowInterstitial` must also change, since it currently says no callback fires.

@@ -74,7 +74,13 @@
 	// Called when an ad request failed to load.
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// Lets callers carry on when no ad will show.
+		ReportInterstitialFailure ("Interstitial failed to load: " + args.Message);
+	}
+
+	// Logs why no interstitial will show and lets callers carry on.
+	private static void ReportInterstitialFailure(string reason)
+	{
+		MonoBehaviour.print (reason);
 		if (OnInterFail != null) {
 			OnInterFail.Invoke ();
 		}
@@ -106,12 +112,16 @@
 
 	public static void ShowInterstitial(){
 
-		// Precondition: RequestInterstitial has run; if loading has not finished, nothing shows
-		// and no callback fires.
+		// If RequestInterstitial has not run, or loading has not finished, nothing shows and
+		// OnInterFail fires instead, so callers waiting on the ad can carry on.
+		if (interstitial == null) {
+			ReportInterstitialFailure ("Interstitial was never requested; call RequestInterstitial first");
+			return;
+		}
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
 		} else {
-			MonoBehaviour.print("Interstitial is not ready yet");
+			ReportInterstitialFailure ("Interstitial is not ready yet");
 		}
 	}
 }
